The cap on the sample history is not protected against bad values. Setting Maxsize to zero is accepted, and the next add then fails deep inside the list code with an unhelpful exception; a negative value fails even when the list is first created. Lowering the cap leaves existing lists longer than the new limit, and they stay that length for good. A list assigned directly to one of the public fields can also sit above the cap forever. Invalid caps should be rejected where they are set, and every list should stay within the cap.

The class keeps up to eight parallel histories: seven lists of doubles and a list of timestamps. All of them are capped by one shared number, `_maxsize`, which the public `Maxsize` property exposes. The property is a bare get/set with no checks. Its own summary admits that a lower value does not trim a longer list. The comment inside `AddPoint` admits that a zero cap makes `RemoveAt(0)` throw `ArgumentOutOfRangeException` on an empty list. So the weak spots are already written down next to the code.

Here is how things go wrong today. `AddPoint` creates a missing list with `new List<T>(_maxsize)`. With a negative cap, that constructor throws as soon as the first point is added to any list that is still null. With a cap of zero, construction works. But `list.Count < _maxsize` is `0 < 0`, which is false, so the else branch calls `RemoveAt(0)` on an empty list and throws. In both cases the failure shows up at the first add, far from the line that set the bad cap, and the message says nothing about the cap.

The second problem is that the cap does not converge. Say a caller has 10 points in `ChamberPressureList` and then sets `Maxsize = 3`. On the next add, `10 < 3` is false, so one value is removed and one is appended, and Count stays at 10. Every later add does the same. The list never drops back to the limit the caller asked for. The same thing happens when someone assigns an existing, longer list straight to one of the public fields, which the class allows because the fields are public.

My fix has three parts. First, the setter rejects any value below 1 with `ArgumentOutOfRangeException`. It names the parameter, includes the offending value, and leaves `_maxsize` unchanged, so a failed assignment does no damage. One is the smallest cap that makes sense: the history then keeps only the latest sample. I could instead clamp bad values to 1, or treat zero as "no history", but either choice would quietly hide a caller's mistake. `AddPoint` already reports trouble through exceptions, so failing loudly in the setter fits the class.

Second, after a valid assignment, the setter trims every existing list down to the new cap by dropping the oldest entries. I do this with a private `TrimAll` that mirrors `ClearAll` field by field, plus a generic `TrimList<T>` that mirrors `ClearList<T>`. Null lists are skipped, so a fresh object still has null lists after setting the cap. That keeps the existing "null stays null" behaviour that `ClearAll` has.

Third, `AddPoint` no longer assumes that Count is at most the cap. When `list.Count >= _maxsize`, it removes `list.Count - _maxsize + 1` items from the front with `RemoveRange(0, n)`, and then it always appends. Because the setter now guarantees the cap is at least 1, and this branch only runs when Count is at least the cap, n is at least 1 and never more than Count. So `RemoveRange` cannot be given an out-of-range count. This also covers lists that were assigned to the fields from outside and were never seen by the setter: the first add brings such a list exactly to the cap.

I considered doing the trimming only lazily, inside `AddPoint`, and leaving the setter alone apart from validation. That would keep the setter cheap. But a caller who lowers the cap and then reads the lists without adding anything would still see more values than the cap allows. I want the guarantee to hold as soon as the property returns. The eager trim in the setter and the trim in `AddPoint` cover different paths, since one handles cap changes and the other handles lists assigned from outside. Both are needed.

Trimming from the front keeps the lists aligned as well as they were before. If the pressure lists and `timeList` had equal counts before the cap dropped, each keeps its newest `Maxsize` entries, and index i still pairs the same samples. If they were already out of step, trimming does not make them worse. It also does not try to fix something the class never promised.

Here are the values for the known caller. It sets `Maxsize = 3` on a new object, so `TrimAll` finds only null lists and does nothing. It then adds 0, 1, 2, 3 and 4 to the chamber pressure list. The first three adds take Count to 3. Adding 3 finds Count 3 ≥ 3 and removes one item, giving [1, 2, 3]. Adding 4 gives [2, 3, 4]. That is the same result the old code gave, so that test still passes unchanged. Now take the other example: 10 points, then `Maxsize = 3`. Today the list stays at 10 entries forever. With the fix, the setter leaves the last three entries straight away, and the next add keeps the count at 3. Setting `Maxsize = 0` today succeeds and the next add throws from `RemoveAt`. With the fix, the assignment itself throws and the old cap of 100000 remains.

Some comments now need updating. The file header says the helper drops "the oldest value"; it should mention that the cap must be at least 1 and that lowering it trims right away. The `Maxsize` summary currently describes the non-trimming behaviour, so I rewrite it to describe the validation and the immediate trim. The comment in `AddPoint` about a zero cap throwing is no longer true. I replace it with a note on why the count passed to `RemoveRange` is always valid, and keep the existing example about the 100001st add, which still holds.

Tests should cover the following: setting 0 and setting -1 each throw `ArgumentOutOfRangeException`, and `Maxsize` keeps its previous value afterwards. Lowering the cap from 5 to 2 after five adds leaves the last two values in every list that was filled, while lists that were never used stay null. A list of five values assigned directly to a field, with a cap of 3, holds the last two original values plus the new one after a single add. The existing rolling-window test with a cap of 3 should keep passing exactly as written.

@@ -1,8 +1,9 @@
 /*
  * Keeps a rolling history of pressure, temperature and timestamp samples, each in its own list
  * capped at Maxsize entries. Every Add method hands its field to the shared AddPoint helper, which
- * creates the list on first use and, once the list is full, drops the oldest value before
- * appending. ClearAll empties the lists that exist and leaves null ones null. The lists are not
+ * creates the list on first use and, once the list is full, drops the oldest values before
+ * appending so that Count never exceeds Maxsize. Maxsize must be at least 1, and lowering it trims
+ * the existing lists at once. ClearAll empties the lists that exist and leaves null ones null. The lists are not
  * linked, so index i in one matches index i in timeList only if callers add one point to each for
  * every sample.
  */
@@ -23,10 +24,23 @@
         public List<DateTime> timeList;
         private int _maxsize = 100000;
         /// <summary>
-        /// A new value affects only later adds, and lowering it does not trim a longer list:
-        /// AddPoint then removes one and adds one, so that list keeps its current length.
+        /// Maximum number of points kept in each list. It must be at least 1; a smaller value
+        /// throws ArgumentOutOfRangeException and leaves the current cap unchanged. Lowering the
+        /// cap trims every existing list at once by dropping its oldest values, so no list holds
+        /// more than the new cap when the setter returns. Null lists stay null.
         /// </summary>
-        public int Maxsize { get => _maxsize; set => _maxsize = value; }
+        public int Maxsize
+        {
+            get => _maxsize;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Maxsize must be at least 1.");
+                _maxsize = value;
+                TrimAll();
+            }
+        }
 
         public void ClearAll()
         {
@@ -44,6 +58,27 @@
         {
             if (list != null)
                 list.Clear();
+        }
+
+        /// <summary>
+        /// Drops the oldest values from every existing list that holds more than Maxsize entries.
+        /// </summary>
+        private void TrimAll()
+        {
+            TrimList(BackingLinePressureList);
+            TrimList(BypassLinePressureList);
+            TrimList(ChamberPressureList);
+            TrimList(TPTemperatureList);
+            TrimList(CapillaryTemperatureList);
+            TrimList(MainChamberTemperatureList);
+            TrimList(RGATemperatureList);
+            TrimList(timeList);
+        }
+
+        private void TrimList<T>(List<T> list)
+        {
+            if (list != null && list.Count > _maxsize)
+                list.RemoveRange(0, list.Count - _maxsize);
         }
 
         public void AddBackingLinePressurePoint(double val)
@@ -96,18 +131,17 @@
                 list = new List<T>(_maxsize);
 
             // With the default cap of 100000, the 100001st add removes index 0 and appends, so
-            // Count stays at 100000.
-            if (list.Count < _maxsize)
+            // Count stays at 100000. A list that already holds more than Maxsize values, for
+            // example one assigned directly to a public field, loses enough of its oldest values
+            // that Count ends at exactly Maxsize.
+            if (list.Count >= _maxsize)
             {
-                list.Add(val);
+                // RemoveRange(0, n) shifts every remaining element down n places. Maxsize is at
+                // least 1 and this branch runs only when Count >= Maxsize, so n is at least 1 and
+                // never exceeds Count.
+                list.RemoveRange(0, list.Count - _maxsize + 1);
             }
-            else
-            {
-                // RemoveAt(0) shifts every remaining element down one place. If Maxsize is zero
-                // and the list is empty, this call throws ArgumentOutOfRangeException.
-                list.RemoveAt(0);
-                list.Add(val);
-            }
+            list.Add(val);
         }
     }
 }
